When a list custom field is imported, the item name in the cell has to match a defined item character for character. A cell that differs only in letter case or has a stray space around the name finds no item, and the raw text is stored where an item id belongs. Hand-edited spreadsheets slip this way easily. Let a caller of the value conversion opt in to forgiving such differences. An exact match must still win, and a name that could mean more than one item must stay unresolved, as now. Callers that do not opt in must get the same values as today.

ToValues turns a list cell into an item id by looking for the first entry in customField.ListItems whose Name equals the cell text under string.Equals, which is ordinal and case-sensitive. When nothing matches, listItemId is null, the assignment to value is skipped, and the raw name goes on as the value. That fallback is deliberate, as the comment beside it says, but it also means a trivial typing difference ends the same way as a name that does not exist at all.

Take a field with the items Red, id c1, and Blue, id c2. A cell holding "Red" gives c1 today. A cell holding "red", or "Red" with a trailing space, gives no id, so the stored value is that very text. Whatever later reads the value probably expects an id and cannot tie the text back to an item. A person who looks at the spreadsheet sees nothing wrong, because the cell reads like a correct item name.

I want the looser comparison to be something the caller asks for, not a new default. The present result for an unmatched name is visible in stored values, and some import may rely on strict names, so changing it for everyone would be a silent change of data. An optional trailing parameter on ToValues that defaults to false keeps existing source calls compiling and keeps their results. The method is public, so assemblies that call it have to be rebuilt against the new signature; that should be routine if they ship together, but it is worth checking. ImportExportItemService calls ContainsCustomFieldsProperty from this same class, and that method is not involved.

The lookup itself moves into a small private helper, because it now has two steps and would crowd the loop. The first step is the same exact comparison as before. If it yields an id, or the caller has not opted in, that result is returned at once. With the option off, the helper therefore returns exactly what the inline expression returns today, including null when there is no match.

The second step runs only with the option on and no exact hit. It trims both the cell text and each item name and compares them with OrdinalIgnoreCase. I prefer the ordinal form to a culture-aware one because an import should resolve the same file in the same way whatever culture the server runs under. Trimming the item names as well matters, since a defined name may itself carry a stray space. Item names are read through a null-conditional call, so an item without a name simply fails to match and does not throw.

Simply making the single existing comparison case-insensitive would be shorter, but it would be wrong for lists whose items differ only by case. With the items Small, id s1, and SMALL, id s2, a cell holding "SMALL" would then take s1 because it comes first. With the exact step first it takes s2. A cell holding "small" fits both equally well, and choosing the first would be a guess written into data. The helper takes at most two candidates and returns an id only when there is exactly one, so this cell keeps its raw text as it does now.

With the option on, the earlier examples "red" and "Red" with a trailing space both give c1, while "Green" still finds nothing and is stored as "Green". The raw text is kept untrimmed in that case, because the trimmed copy serves only the comparison. The comments that describe the match as case-sensitive need to say that this holds unless the caller opts in, and the class summary should mention the choice as well.

Tests should pin the default first: "red" without the option stays "red". With the option they should cover a case difference, surrounding spaces on either side, an exact match winning over an earlier item that differs only by case, an ambiguous name staying raw, and an unknown name staying raw.

@@ -2,7 +2,8 @@
  * Converts imported custom field cells into value objects and detects custom field columns in an
  * import. ToValues keeps only keys found in the supplied field definitions. Dates become a UTC
  * string in the given time zone, and list entries are changed from item name to item id. False
- * booleans and empty values are left out, so they produce no value object.
+ * booleans and empty values are left out, so they produce no value object. List item names must
+ * match exactly unless the caller asks for case and surrounding spaces to be ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,17 @@
 	{
 		public const string CustomFieldsPropertyPrefix = "CustomFields[\"";
 
-		public static ICollection<T> ToValues<T>(this Dictionary<string, object> dictionary, IReadOnlyDictionary<string, CustomFieldView> customFields, TimeZoneInfoView timeZone) where T : CustomFieldValue, new()
+		/// <summary>
+		/// Converts imported custom field cells into value objects.
+		/// </summary>
+		/// <param name="dictionary">Imported cells by custom field id.</param>
+		/// <param name="customFields">Available custom field definitions by id.</param>
+		/// <param name="timeZone">Time zone the imported dates are given in.</param>
+		/// <param name="relaxedListItemNames">
+		/// When true, a list item name without an exact match may differ from the item in letter case
+		/// and surrounding spaces, provided that only one item fits.
+		/// </param>
+		public static ICollection<T> ToValues<T>(this Dictionary<string, object> dictionary, IReadOnlyDictionary<string, CustomFieldView> customFields, TimeZoneInfoView timeZone, bool relaxedListItemNames = false) where T : CustomFieldValue, new()
 		{
 			var values = new List<T>();
 
@@ -40,9 +51,9 @@
 				{
 					if (customField.Type == CustomFieldType.List)
 					{
-						// The name match is ordinal and case-sensitive. If no item matches, the
-						// raw name is stored unchanged.
-						var listItemId = customField.ListItems.FirstOrDefault(x => string.Equals(x.Name, value))?.Id;
+						// The name match is ordinal and case-sensitive unless relaxed names are
+						// requested. If no item matches, the raw name is stored unchanged.
+						var listItemId = FindListItemId(customField, value, relaxedListItemNames);
 						if (listItemId != null)
 						{
 							value = listItemId;
@@ -54,6 +65,25 @@
 			}
 
 			return values;
+		}
+
+		private static string FindListItemId(CustomFieldView customField, string name, bool relaxedNames)
+		{
+			// An exact match always wins, so items that differ only by case stay distinguishable.
+			var exactId = customField.ListItems.FirstOrDefault(x => string.Equals(x.Name, name))?.Id;
+			if (exactId != null || !relaxedNames)
+			{
+				return exactId;
+			}
+
+			var trimmedName = name.Trim();
+			var candidates = customField.ListItems
+				.Where(x => string.Equals(x.Name?.Trim(), trimmedName, System.StringComparison.OrdinalIgnoreCase))
+				.Take(2)
+				.ToList();
+
+			// Two candidates make the name ambiguous, and then no item is chosen.
+			return candidates.Count == 1 ? candidates[0].Id : null;
 		}
 
 		private static string GetDateTimeValue(System.DateTime dateTime, TimeZoneInfoView timeZone)
